On the free-coin screen, tapping a "watch video" mission plays a rewarded video, but nothing in the controller claims the coins when the video ends. The hook meant for this, SetCallBackForChartBoost, is empty. The user watches the whole video and the mission stays unclaimed unless something else asks for the reward.

The screen should claim the reward itself once a video it started finishes. It must not lose the claim if another request is still in flight at that moment. A video that fails to load must not leave a stale mission that a later video would claim by mistake.

Today a tap on a mission with neither Action nor Received goes through TryGetFreeCoin. That method stores the tapped index in curren_index and switches on the type. For type 1 it only starts the ShowRewardedVideo coroutine, and the comment there says so: no reward request is sent at that point. The reward can only come from GetRewardAfterVideo or GetCurrentReward, and both are registered view events. Nothing in the controller reacts to the video actually finishing. SetCallBackForChartBoost is a public method with an empty body, which reads like the place where this was meant to happen.

I want the controller to listen for the rewarded video completion itself. The file already uses the ChartboostSDK namespace for showRewardedVideo, hasRewardedVideo and cacheRewardedVideo. The same static class exposes the didCompleteRewardedVideo and didFailToLoadRewardedVideo events. I fill SetCallBackForChartBoost with subscriptions to those two events and call it at the end of StartController, so the screen works without the view doing anything extra.

Because the events are static, a controller that subscribes stays reachable for as long as it is subscribed. SetCallBackForChartBoost therefore first calls a new public RemoveCallBackForChartBoost, so repeated calls never attach the handlers twice. The view can call the same removal method when the screen goes away. The view creates the controller with new FreeCoinController(), so every screen instance gets its own subscriptions. Whether the view has a teardown point where it can unsubscribe still has to be checked.

A completion event carries no notion of which screen started the video. Other screens may well show rewarded videos at the same default location. So I keep a separate field, video_index, that is set only when a type 1 tap starts a video from this screen, and stays at -1 otherwise. The completion handler returns at once while video_index is below zero, so a video finished elsewhere claims nothing here.

I use a new field rather than curren_index because curren_index is overwritten by every tap of any type. It is also reset to -1 by every reward reply in EVN50GetReward. For example, a list reload that leads to another claim could clear it while the video is still playing.

For the claim itself I reuse GetCurrentReward rather than GetRewardAfterVideo. GetRewardAfterVideo neither checks nor sets Sent, shows no loading overlay and indexes FreeCoinMission with no range check. GetCurrentReward has all three: it rejects an index below 0 or at or past the array length, returns while Sent is set, shows the overlay, and sends EVN50_Request with the mission's Type and MissionId. Its reply goes to EVN50GetReward like the others. That reply updates the balances, shows the message and animation, resets curren_index and reloads the list. The video path therefore behaves exactly like a tap on an "Action" entry.

To use GetCurrentReward I copy video_index into curren_index just before calling it, and reset video_index to -1 so one video yields at most one claim.

The awkward case is Sent. GetCurrentReward silently returns while another guarded request is pending. If the video finishes just as a list reload or another claim is in flight, a direct call would drop the reward. So completion does not call GetCurrentReward directly. It sets a second new field, video_reward_pending, and then calls a small private method that sends the claim only when the reward is owed, Sent is false and FreeCoinMission is not null.

The null check matters here because the event can arrive at any time, even before the first list reply has filled the array. If the claim cannot go yet, the flag stays set. I also call the same method at the end of the success branch of EVN5FreeCoinHandler. Every guarded path ends in a list reload: EVN51Handler and EVN50GetReward both clear Sent and call EVN5GetFreeCoin. So the owed claim goes out as soon as a fresh list has arrived and Sent has been cleared at the top of that handler.

One assumption: after the reload, the mission is probably still at the same index, since the server returns the same list. If the list shrank, GetCurrentReward's range check simply sends nothing.

Here is the plain case under both versions. Say the list holds five missions, and entry 2 has Type 1 with Action and Received both false. Today a tap sets curren_index to 2 and plays the video; when the video ends, no request is sent. With the change, the tap also sets video_index to 2. Completion sets video_reward_pending, finds Sent false, and copies 2 into curren_index. GetCurrentReward then sends EVN50_Request with MissionType 1 and entry 2's MissionId, and sets Sent to true. The reply resets curren_index to -1, clears Sent and reloads the list.

Now the busy case. The same video completes while a reload started by EVN51Handler is pending, so Sent is true. The pending method returns without sending, and video_reward_pending stays set. When EVN5FreeCoinHandler gets a successful reply, it clears Sent, rebuilds the list, and then sends the claim for entry 2 as above. If that reply is an error, the flag survives until the next successful reload.

Failure to load needs handling so a dead tap does not linger. If the video never plays, video_index would otherwise stay at 2, and a video finished later from another screen would claim entry 2. On didFailToLoadRewardedVideo I clear video_index, but only when no reward is already owed, so a failure event arriving after a completion cannot cancel a real claim. The failure handler only clears state. It deliberately does not re-cache, because a cache failure would fire the same event again and loop.

I do not react to dismissal. The order of dismiss and completion events is not something I want this logic to depend on.

In the type 1 case I set video_index only while no reward is owed. A second video started before the first claim goes out therefore cannot redirect that claim to another entry. The rare cost is that the second video's own reward is not tracked.

One overlap remains to check. If the view already calls GetRewardAfterVideo from its own video handling, both paths could send a claim for the same mission, because GetRewardAfterVideo ignores Sent. The server probably rejects the second claim since the mission is then Received. Still, the view should be checked, and its own call dropped if it has one. I leave GetRewardAfterVideo itself as it is, because it is a registered event that callers may rely on.

The comments need to follow. The curren_index summary should mention that a finished video now sets it too. The GetCurrentReward summary should say it is also how a finished video is claimed. The TryGetFreeCoin summary and the type 1 comment should say the index is kept for the completion. SetCallBackForChartBoost gets a summary of its own.

A test should cover these cases. A type 1 tap followed by a completion sends exactly one EVN50 request with that entry's Type and MissionId. A completion with no prior tap sends nothing. A completion while Sent is true sends nothing until a successful list reply, and then exactly one request. A load failure after a tap clears the mission, so a later completion sends nothing. Calling SetCallBackForChartBoost twice must still produce one claim per completion.

@@ -32,9 +32,20 @@
         private bool Sent = false;
         /// <summary>
         /// Index of the mission last tapped in TryGetFreeCoin, read by the two video reward paths;
-        /// -1 means none, and it is set back to -1 whenever a reward reply arrives.
+        /// -1 means none, and it is set back to -1 whenever a reward reply arrives. A finished
+        /// rewarded video started from this screen also sets it, just before its claim is sent.
         /// </summary>
         private int curren_index = -1;
+        /// <summary>
+        /// Index of the type 1 mission whose rewarded video was started from this screen; -1 while
+        /// no video started here is awaiting its result.
+        /// </summary>
+        private int video_index = -1;
+        /// <summary>
+        /// True from the moment the video for video_index finishes until its claim is sent; it
+        /// stays set while another guarded request is pending.
+        /// </summary>
+        private bool video_reward_pending = false;
 
         public FreeCoinController() : base()
         {
@@ -52,10 +63,66 @@
             RegisterEventHandler(TryGetFreeCoin);
             RegisterEventHandler(GetRewardAfterVideo);
             RegisterEventHandler(GetCurrentReward);
+            SetCallBackForChartBoost();
             
         }
+        /// <summary>
+        /// Listens to the rewarded video events so a video started from this screen is rewarded
+        /// when it finishes. The handlers are removed first, so calling it again does not attach
+        /// them twice.
+        /// </summary>
         public void SetCallBackForChartBoost()
         {
+            RemoveCallBackForChartBoost();
+            Chartboost.didCompleteRewardedVideo += OnRewardedVideoCompleted;
+            Chartboost.didFailToLoadRewardedVideo += OnRewardedVideoFailed;
+        }
+
+        /// <summary>
+        /// Stops listening to the rewarded video events; the view should call it when the screen
+        /// goes away, since the events are static and would keep this controller alive.
+        /// </summary>
+        public void RemoveCallBackForChartBoost()
+        {
+            Chartboost.didCompleteRewardedVideo -= OnRewardedVideoCompleted;
+            Chartboost.didFailToLoadRewardedVideo -= OnRewardedVideoFailed;
+        }
+
+        /// <summary>
+        /// A video that was not started from this screen is ignored; otherwise the reward is owed
+        /// and claimed as soon as no guarded request is pending.
+        /// </summary>
+        private void OnRewardedVideoCompleted(CBLocation location, int reward)
+        {
+            if (video_index < 0)
+                return;
+            video_reward_pending = true;
+            ClaimPendingVideoReward();
+        }
+
+        /// <summary>
+        /// A video that fails to load after a tap gives nothing, so the tapped mission is forgotten
+        /// and a later completion from elsewhere cannot claim it. An already owed reward is kept.
+        /// </summary>
+        private void OnRewardedVideoFailed(CBLocation location, CBImpressionError error)
+        {
+            if (video_reward_pending)
+                return;
+            video_index = -1;
+        }
+
+        /// <summary>
+        /// Sends the owed video claim through GetCurrentReward. While Sent is set, or before the
+        /// first list reply, it waits; a successful list reply calls this again.
+        /// </summary>
+        private void ClaimPendingVideoReward()
+        {
+            if (!video_reward_pending || Sent || FreeCoinMission == null)
+                return;
+            video_reward_pending = false;
+            curren_index = video_index;
+            video_index = -1;
+            GetCurrentReward(null);
         }
         /// <summary>
         /// Requests the free-coin list for the current user; returns at once while another guarded
@@ -142,6 +209,9 @@
                     
                     View.OnUpdateUI("ShowItem", data_to_view);
                 }
+                // A video reward that finished while another request was pending is claimed now
+                // that Sent is cleared and the list is current.
+                ClaimPendingVideoReward();
             }
             else
             {
@@ -261,7 +331,8 @@
 
         /// <summary>
         /// Claims the reward for the last tapped mission; a curren_index of -1 (nothing tapped, or
-        /// already reset by a reward reply) fails the range check, and nothing is sent.
+        /// already reset by a reward reply) fails the range check, and nothing is sent. It is also
+        /// how a finished rewarded video started from this screen is claimed.
         /// </summary>
         private void GetCurrentReward(Dictionary<string, object> param)
         {
@@ -336,7 +407,8 @@
         /// <summary>
         /// Records the tapped index in curren_index. A mission with neither Action nor Received
         /// starts its action by type; one with Action but not Received is claimed through
-        /// GetReward; a received one does nothing.
+        /// GetReward; a received one does nothing. A type 1 tap also remembers the index so the
+        /// video's completion can claim it.
         /// </summary>
         private void TryGetFreeCoin(Dictionary<string, object> param)
         {
@@ -352,12 +424,15 @@
                 curren_index = index;
                 if (!action && !received)
                 {
-                    // Type 1 only plays the video, and no reward request is sent here. Types 2 to
-                    // 4 open the mission URL and report completion straight away through
-                    // EVN51FreeCoinDone.
+                    // Type 1 only plays the video, and no reward request is sent here; the index
+                    // is kept so the claim can be sent once the video finishes, unless an earlier
+                    // video's reward is still owed. Types 2 to 4 open the mission URL and report
+                    // completion straight away through EVN51FreeCoinDone.
                     switch(type)
                     {
                         case 1:
+                            if (!video_reward_pending)
+                                video_index = index;
                             MonoBehaviourHelper.Instance.ExecuteIEnumerator(ShowRewardedVideo());
                             break;
                         case 2:
